The socat-backed fake unit in the serial tests cleans up badly when things go wrong. If socat quits at start, for example because it cannot make a link, the constructor still waits the full polling time. It then fails on opening the unit's end with a file-not-found error that never mentions socat. When the constructor throws, nothing stops socat, so it outlives the test run. On dispose, the two streams on the unit's end and the process handle are never closed. The wanted outcome is a clear, prompt failure at start, no socat left behind, and a teardown that releases everything the fake unit holds.

The constructor starts socat with two pty links, then polls up to 100 times with a 50 ms sleep until both link paths exist. After that it opens two FileStreams on the unit's link and starts a background thread that reads bytes into the BlockingCollection. Dispose kills socat, waits for it, and deletes the program's link so the name disappears the way a pulled USB adapter's name would.

The polling loop looks only at the two paths. If socat has already exited, which it does when it cannot create a pty or a link, the loop keeps sleeping until its 100 turns run out, about five seconds. Then the first FileStream constructor throws a FileNotFoundException for the "unit" path. Whoever reads that failure learns nothing about socat or its exit code. The loop should also stop as soon as socat has exited, and the failure should say that socat quit and with which code.

There is a second gap in the same constructor. A `using` statement only disposes an object whose constructor returned. If the wait times out, or opening the unit's end throws, the socat process started a few lines earlier is never killed. It keeps both ptys and both links alive after the test fails. In the reused-name case, where a test builds a second FarEnd on the same name after the first, a leftover socat can also keep the program's link pointing at a stale pty. So I wrap everything after Process.Start in a try. The catch stops socat, disposes the input stream if it was already opened, disposes the process, deletes the program's link and rethrows the original exception. Process.Start itself stays outside the try, because if it throws there is no process to stop.

Teardown needs the same care. Dispose calls socat.Kill() without checking whether socat is still running. On runtimes where Kill refuses a process that has already exited, that throws InvalidOperationException, and the link is then never deleted. Even when it works, input, output and the Process object stay open until the finalizers run. One small private helper stops socat only if it has not exited, swallows the InvalidOperationException for the race where it quits between the check and the kill, and then waits for exit. Both the constructor's catch and Dispose use it, so the two paths cannot drift apart.

Order matters in Dispose. The receiving thread is blocked in input.Read on the unit's end. Once socat is gone the pty master is closed, and a read on the slave side stops: it returns 0 or fails with an IOException, and Receive already catches that. So I keep the thread in a field, stop socat first, join the thread with a one-second bound, and only then dispose the two streams and the process. Disposing the stream while a read is still blocked would invite an ObjectDisposedException on the background thread, which Receive does not catch. The join bound keeps a teardown from hanging if some kernel does not wake the read. The thread is still a background thread, so it cannot hold the test host open. The output stream was opened with a buffer size of 1 and Send flushes after every write, so disposing it after socat is gone has nothing left to flush.

I considered raising the poll count or the sleep, but that only moves the five seconds around and does nothing for the missing cleanup. I also considered checking for the socat executable up front. Process.Start already throws when it is missing, so that case is fine as it is.

Two examples show the difference. Say socat cannot create the link for Port. Today the loop makes all 100 checks, roughly five seconds, and the test fails with FileNotFoundException on dir/unit. With the new lines the loop ends at the first check after socat exits, and the test fails at once with "socat quit with code N before linking …/program and …/unit", where N is socat's real exit code. Now say socat starts but the links never show up within the 100 turns. Today the FileStream throws and socat keeps running. With the new lines an assertion fails with "socat did not link … in time", the catch kills socat and deletes the program's link, and the assertion's exception reaches the test.

Callers see nothing different on the normal path. The constructor's signature is the same, and Port, Waiting, Take, Send and Open keep their behaviour. The comment about socat leaving its links stays true and stays beside the File.Delete it explains. The new comments say why the constructor cleans up itself and why the thread is joined before the streams close.

A test worth keeping in mind covers the reused name. Disposing the first FarEnd must leave no socat behind and no link at Port. The second FarEnd on the same name must then wait for its own fresh link instead of finding a stale one, which is what the existing reconnection test relies on when it expects the program to reopen and send its four bytes to the second unit.

@@ -15,6 +15,7 @@
     public readonly string Port;
     readonly Process socat;
     readonly FileStream input, output;
+    readonly Thread receiver;
     readonly BlockingCollection<byte> received = new BlockingCollection<byte>();
 
     public FarEnd(string port = null)
@@ -23,13 +24,51 @@
         Port = port ?? Path.Combine(dir, "program");
         string far = Path.Combine(dir, "unit");
         socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " pty,raw,echo=0,link=" + far) { UseShellExecute = false });
-        for (int i = 0; i < 100 && !(File.Exists(Port) && File.Exists(far)); i++)
+        try
         {
-            Thread.Sleep(50);
+            for (int i = 0; i < 100 && !socat.HasExited && !(File.Exists(Port) && File.Exists(far)); i++)
+            {
+                Thread.Sleep(50);
+            }
+            if (socat.HasExited)
+            {
+                throw new InvalidOperationException("socat quit with code " + socat.ExitCode + " before linking " + Port + " and " + far);
+            }
+            Assert.True(File.Exists(Port) && File.Exists(far), "socat did not link " + Port + " and " + far + " in time");
+            input = new FileStream(far, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+            output = new FileStream(far, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
         }
-        input = new FileStream(far, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
-        output = new FileStream(far, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1);
-        new Thread(Receive) { IsBackground = true }.Start();
+        catch
+        {
+            // A constructor that throws is never disposed: stop socat here, or it outlives the test run.
+            StopSocat();
+            if (input != null)
+            {
+                input.Dispose();
+            }
+            socat.Dispose();
+            File.Delete(Port);
+            throw;
+        }
+        receiver = new Thread(Receive) { IsBackground = true };
+        receiver.Start();
+    }
+
+    /// <summary>Kills socat if it still runs, and waits until it has gone.</summary>
+    void StopSocat()
+    {
+        try
+        {
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // It quit between the check and the kill.
+        }
+        socat.WaitForExit();
     }
 
     void Receive()
@@ -81,8 +120,12 @@
 
     public void Dispose()
     {
-        socat.Kill();
-        socat.WaitForExit();
+        StopSocat();
+        // With socat gone the unit's end reads no more and Receive returns; close the streams only after.
+        receiver.Join(1000);
+        input.Dispose();
+        output.Dispose();
+        socat.Dispose();
         // Killed, socat leaves its links; the program's end goes, as a pulled USB adapter's name.
         File.Delete(Port);
     }
